Rewriting a tag that starts with an integer silently loses everything after its third part: "1_2_3_4" comes back built from "1", "2" and "3" only, and a third part of "0" shortens the result further. A caller that overwrites its tag with the result has no way to recover the rest. Callers should be able to ask for the later parts to be kept, in their original positions and as written, while the first three parts get the same "g" replacement as today. Calls that do not ask must keep getting exactly what they get now.

The tag rewrite splits its input on underscores and, for tags that begin with an integer, swaps a second or third part equal to "g" for a converted value. It then builds the result from at most three parts. The comment above the length check says so outright: "1_2_3_4" is rebuilt from "1", "2" and "3" only. Nothing in the return value tells the caller that a fourth part existed.

That loss matters because of how the method is used. At least one caller passes a key and assigns the result back to the same variable, so whatever the rewrite drops is gone from that point on. That caller probably only wants the short form, since its result goes into a lookup, but code that carries extra information after the third part has to split the tag itself and stitch the tail back on. Doing that outside is awkward, because the caller cannot tell whether the result has two or three parts without knowing the rule for "0".

I want the choice to belong to the caller, not to become the new behaviour. Keeping every part by default would change the strings that existing callers compare or look up. So the one-argument form stays and delegates with false, and a second form takes a bool named keepTrailing. I prefer an overload to an optional parameter because the one-argument signature then still exists for anything already compiled or bound against it.

The real decision is what a third part of "0" should mean when something follows it. Today it collapses the tag to two parts, whether it is a literal "0" or matches the other comparison value. If I keep that collapse and append the tail, "12_5_0_7" turns into "12_5_7", which is indistinguishable from a tag whose third part is 7. That is worse than dropping the tail. When there are later parts to keep, the third part therefore has to stay where it is, and the new branch must be tested before the zero check.

Once the substitutions have run, the array already holds every part in its final form, so joining the whole array with "_" gives the wanted result directly. Building the three-part string first and appending the remainder would need offset arithmetic for no gain. The condition is keepTrailing together with a length above 3. A tag of exactly three parts still reaches the existing zero check, so "12_5_0" collapses the same way whichever value is passed.

For "1_2_3_4", the present lines use only the first three parts; with keepTrailing true the new branch returns "1_2_3_4". For "12_5_0_7", the present lines take the two-part build from "12" and "5", which should read "12_5"; the new branch returns "12_5_0_7". With keepTrailing false both inputs follow the same path as before, because the new condition fails at once and the zero check is otherwise identical.

A "g" after the third part needs a rule too. The second and third parts each draw their replacement from their own source value, and I have no such value for a fourth position, so inventing one would be a guess. Later parts are carried over as written, and the summary says this plainly. A trailing underscore also survives: "1_2_3_" splits into four parts, the last one empty, and joining restores it exactly.

Tests should pin both values of the flag for a four-part tag, for one with "0" in third place and for one with "g" in both third and fourth place, where only the third changes. They should also check that two-part and three-part tags give equal results under either value, and that the one-argument call matches false. The class header and the comment about dropped parts both state the three-part limit as absolute, so they need rewording to mention the choice.

@@ -5,7 +5,8 @@
  * picked by a bool flag; its one-argument overload always asks for the first result. The tag
  * rewrite works on tags whose first part is an integer: it replaces parts that are exactly "g"
  * with values converted by ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7, then rebuilds the tag
- * from at most three parts. Every field and method is static, so no instance state is involved.
+ * from at most three parts, or from all of them when the caller asks to keep the later ones. Every
+ * field and method is static, so no instance state is involved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,16 @@
 	/// first Equals, since Equals is called on tStr itself.
 	/// </summary>
 	public static string ALRANOR_cdc1b205df3b6ce56ed54dc95a056b0e8a1c8efa(string tStr) {
+		return ALRANOR_cdc1b205df3b6ce56ed54dc95a056b0e8a1c8efa(tStr,false);
+	}
+	/// <summary>
+	/// Same rewrite as the one-argument overload, with a choice for integer-led tags of four or
+	/// more parts. When keepTrailing is false, everything after the third part is dropped. When it
+	/// is true, the tag is joined back together from all its parts: those after the third are
+	/// carried over as written, so a "g" among them stays "g", and a third part of "0" keeps its
+	/// place instead of collapsing the tag. Shorter tags give the same result for either value.
+	/// </summary>
+	public static string ALRANOR_cdc1b205df3b6ce56ed54dc95a056b0e8a1c8efa(string tStr,bool keepTrailing) {
         string returnStr = "";
 
         // Checked before any splitting, so a match is returned as is whatever its shape.
@@ -165,16 +176,22 @@
                 if(tSplitStr[1] == "g")
                     tSplitStr[1] = tSplitStr[1].Replace("g", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6d649671b60a9c928abdf1c780d1c1c628ee62f9f()));
 
-                // Parts after the third are dropped: "1_2_3_4" is rebuilt from "1", "2" and "3"
-                // only.
+                // Parts after the third are dropped unless keepTrailing is set: "1_2_3_4" is
+                // normally rebuilt from "1", "2" and "3" only, and comes back whole when the
+                // caller asks for the later parts.
                 if(tSplitStr.Length >= 3) {
                     if(tSplitStr[2] == "g")
                         tSplitStr[2] = tSplitStr[2].Replace("g", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d5c05ab8a62ab4d996160b009f7b9ae039b8a8b9f()));
+                    // Tested before the "0" check below: collapsing "12_5_0_7" would move "7" into
+                    // third place and make it read like "12_5_7".
+                    if(keepTrailing && tSplitStr.Length > 3) {
+                        returnStr = string.Join("_", tSplitStr);
+                    }
                     // The third part is compared after its own "g" substitution, so a substituted
-                    // value can also take this branch. A third part of "0" collapses the tag to
-                    // two parts: "12_g_0" becomes the two-part build of "12" and the replacement
-                    // for "g", while "12_5_3" keeps all three parts.
-                    if(tSplitStr[2] == "0" || tSplitStr[2] == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_913a14aa00549c1409929b76ee37569f913f3901f()) {
+                    // value can also take this branch. With no later parts to keep, a third part
+                    // of "0" collapses the tag to two parts: "12_g_0" becomes the two-part build
+                    // of "12" and the replacement for "g", while "12_5_3" keeps all three parts.
+                    else if(tSplitStr[2] == "0" || tSplitStr[2] == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_913a14aa00549c1409929b76ee37569f913f3901f()) {
                         returnStr = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(tSplitStr[0], "_", tSplitStr[1]);
                     }
                     else {
